A two-sample block comes out silent, or practically silent, after Hann or Blackman-Harris windowing, because both weights sit at the window's edges. Blocks that short should keep their signal, as a single sample already does. Weights for three or more samples must stay unchanged.

Both builders space their points with denom = 1.0 / (c - 1), so the first and last index land exactly on the two ends of the window. That is the intended symmetric shape, and it works as long as something lies between the ends. With c = 2 nothing does: i = 0 gives t = 0 and i = 1 gives t = 2π, and the cosine terms are the same at both. Only c == 1 is treated specially, since it would divide by zero, so length 2 falls through to the formula and yields a window made of nothing but edges.

In numbers, Hann at length 2 gives 0.5 * (1 - 1) = 0 twice, so a block of 0.8 and -0.6 multiplied by it becomes zero. Blackman-Harris gives A0 - A1 + A2 - A3 = 0.00006 twice, which turns the same block into about 0.000048 and -0.000036. With the new condition c <= 2, both windows are 1, 1 and the block keeps its values. Length 1 still gets its single weight of 1, now through Array.Fill.

I considered moving the sample points inward so that no weight falls on an edge. That would cure length 2, but it would also shift every other length and break the documented 0, 0.5, 1, 0.5, 0 for five points. The beat engine reads Blackman-Harris weights at FftSize and also applies that window in place, so its numbers should not move. FftSize is probably far above 2, though that is worth confirming. Two points leave no room for a taper, so giving them the treatment one point already has is the smallest consistent rule.

The comment about both ends giving 0 should say that it applies from three points up, and the Blackman-Harris side deserves a remark on its small non-zero ends. A test should pin 1 for length 1 and 1, 1 for length 2 in both windows. It should also pin length 3 as the first tapered case: 0, 1, 0 for Hann and roughly 0.00006, 1, 0.00006 for Blackman-Harris.

@@ -49,14 +49,16 @@
         // stored and returned from then on.
         return HannCache.GetOrAdd(count, static c => {
             var w = new float[c];
-            // A single point would divide by zero below, so it gets weight 1.
-            if (c == 1) {
-                w[0] = 1f;
+            // A single point would divide by zero below, and two points would both land on the
+            // edges, where the weight is 0, and silence the block. Neither length has room for a
+            // taper, so every weight is 1.
+            if (c <= 2) {
+                Array.Fill(w, 1f);
                 return w;
             }
 
-            // Symmetric window where i = 0 and i = c-1 both give 0; for example, c = 5 yields 0,
-            // 0.5, 1, 0.5, 0.
+            // From three points up this is a symmetric window where i = 0 and i = c-1 both give 0;
+            // for example, c = 5 yields 0, 0.5, 1, 0.5, 0.
             var denom = 1.0 / (c - 1);
             for (var i = 0; i < c; i++)
                 w[i] = (float)(0.5 * (1 - Math.Cos(2 * Math.PI * i * denom)));
@@ -71,11 +73,13 @@
 
         return BlackmanHarrisCache.GetOrAdd(count, static c => {
             var w = new float[c];
-            if (c == 1) {
-                w[0] = 1f;
+            // As for Hann, one or two points leave no room for a taper, so every weight is 1.
+            if (c <= 2) {
+                Array.Fill(w, 1f);
                 return w;
             }
 
+            // Also symmetric, but i = 0 and i = c-1 give A0-A1+A2-A3 = 0.00006 instead of 0.
             var denom = 1.0 / (c - 1);
             for (var i = 0; i < c; i++) {
                 var t = 2 * Math.PI * i * denom;
